The "当天的安排" window shows only the appointments that start on the single day it was opened for. To see what was planned the day before, the day after, or today, the user has to close it and open it again from somewhere else with a different date. The window should let the user step one day back or forward, or jump to today, without closing it. It should also show which date the list is for, since the title never says. Callers that set the date before showing the window should get the same first list as now.

Right now `ScheduleHistoryTodayForm` is a grid and nothing else. It has a public `HistoryDate` field and a `Load` delegate that runs one query. That query takes every `Appointment` row whose `StartTime` falls in the half-open range from `HistoryDate.Date` to `HistoryDate.Date.AddDays(1)`. The query runs once, when the form loads, and the form gives no way to run it again for another day. It also gives no sign of which day is on screen. The caption is the fixed text "当天的安排", and the grid columns are only subject, start and end.

In the program, the appointment edit form opens this window with `HistoryDate` set to the controller's start date, and a test sets it through an object initializer. The date is always supplied from outside, before `Load`. Seeing the neighbouring day means going back to the caller. For a window meant for looking over a day's schedule, that is awkward.

I want three buttons above the grid: previous day, today and next day. I also want a label showing the date that is listed. The ScheduleForm class in this file already puts its buttons in a `FlowLayoutPanel` docked to the top, with the fill-docked control added first and the panel added after it. I follow the same layout so the two forms look and behave alike. The buttons are `SimpleButton`s and the label is a `LabelControl`. Both come from `DevExpress.XtraEditors`, which the file already imports, so I need no new using.

The main structural choice is where the query lives. It sits inside an anonymous `Load` delegate, and the buttons have to run it again. I move the body into a private `LoadDay` method, and `Load` simply calls it. This is the same shape `SchedulerRemindForm` uses with `LoadReminders`, and `dismissButton_Click` calls that method again after changing data. Each navigation handler changes `HistoryDate` and calls `LoadDay`. The query text, its parameters and the range stay as they are, so the first load gives exactly the rows it gives today.

I keep `HistoryDate` as a public field and have the buttons write to it. I could instead keep a private current date and leave the field as an input only. But the field is already the form's single notion of "the day shown", and the query reads it. Moving it keeps one source of truth, and it means a caller that reads `HistoryDate` after the dialog closes sees the day the user ended on, which seems the natural meaning. Callers that only set it before showing the form are unaffected. Both uses in the program do only that.

For previous and next, I use `HistoryDate.AddDays(-1)` and `AddDays(1)` on the full value, not on `HistoryDate.Date`. The query already drops the time part through `.Date`, so keeping the time changes nothing on screen. It also avoids rewriting the caller's value more than I need to. "Today" sets `DateTime.Today`. Its time part is midnight, and that is just as good for the query.

The ends of the calendar are a real edge case, not a theoretical one. The existing comment already says that a form left with the default `HistoryDate` queries the `DateTime.MinValue` day. From there, `AddDays(-1)` would throw `ArgumentOutOfRangeException`. So `LoadDay` enables the previous button only when `HistoryDate.Date > DateTime.MinValue.Date`. With a value on 0001-01-02 the button is enabled, and stepping back lands on 0001-01-01, which is valid. On 0001-01-01 the button is disabled.

The upper end is tighter, because the query itself computes `HistoryDate.Date.AddDays(1)`. If the user moved onto 9999-12-31, that call would throw inside `LoadDay`. So the next button is enabled only while `HistoryDate.Date < DateTime.MaxValue.Date.AddDays(-1)`, that is, before 9999-12-30. From 9999-12-29 a step forward lands on 9999-12-30. The query then ends its range at 9999-12-31 midnight, which is fine, and the button turns off.

A caller can still set `HistoryDate` to the last day directly, and the load would throw just as it does today. I leave that alone because it is not part of this request.

The label text is set from `HistoryDate.ToString("yyyy-MM-dd")` on every load, so it always matches the range being queried. I deliberately leave the window's `Text` as "当天的安排" rather than putting the date in the caption. Other code or tests may rely on the caption, and the label is enough to answer "which day is this". I set the label and the button states before running the query. Then the controls reflect the date even while the grid is being filled.

Here is an example. Suppose the caller sets `HistoryDate` to 2024-03-05 14:30. Today the window lists rows with `StartTime` from 2024-03-05 00:00 up to but not including 2024-03-06 00:00, and that is all it can ever show. With the change, the first load lists the same rows, and the label reads 2024-03-05. Pressing the previous button sets `HistoryDate` to 2024-03-04 14:30 and reloads with the range 2024-03-04 00:00 to 2024-03-05 00:00. The label then reads 2024-03-04. Pressing the today button sets it to midnight of the current date.

A second example uses the default value. A form shown without setting `HistoryDate` queries 0001-01-01 as before, shows 0001-01-01 in the label, and has the previous button disabled. The next and today buttons still work, so the user can get out of that state instead of staring at an empty grid.

The comments need to follow the code. The file header says this form lists appointments starting on `HistoryDate`'s day. I extend it to say the form can step to the previous day, the next day or today, and that it reloads each time. The class summary gets the same addition. The comment about the half-open range and the default-value pitfall moves with the query into `LoadDay`, with a note that the buttons change `HistoryDate`. I add a short comment that explains the enable conditions at the two ends of the calendar, because the conditions look odd without it.

A test should pin down several things. Opening the form with `HistoryDate` set to a given day must list the same rows as now. After simulating a click on the previous or next button, `HistoryDate` must have moved by exactly one day and the grid must hold that day's appointments. The today button must set `HistoryDate.Date` to `DateTime.Today`. The label must show the date in yyyy-MM-dd form. With the default `HistoryDate`, the previous button must be disabled and the next button enabled. The existing test that builds the form with `HistoryDate = other.Date` must keep passing unchanged.

@@ -3,7 +3,8 @@
  * storage on Load and writes each new, edited or deleted appointment straight back through
  * SqlRecord. SchedulerRemindForm lists reminders due within fifteen minutes and clears the flag of
  * the focused one. ScheduleHistoryTodayForm lists the appointments that start on HistoryDate's
- * day. Each storage appointment carries its row's Id, and that Id links what is on screen to the
+ * day and can step to the previous day, the next day or today, reloading the list each time.
+ * Each storage appointment carries its row's Id, and that Id links what is on screen to the
  * database.
  */
 using System;
@@ -182,30 +183,70 @@
 namespace Norsalia.ManageOne.Office
 {
     /// <summary>
-    /// 一天的安排（HistoryDate 那天）
+    /// 一天的安排（HistoryDate 那天），可切换到前一天、后一天或今天
     /// </summary>
     public class ScheduleHistoryTodayForm : XtraForm
     {
         private DevExpress.XtraGrid.GridControl gridControl;
+        private SimpleButton previousDayButton;
+        private SimpleButton todayButton;
+        private SimpleButton nextDayButton;
+        private LabelControl dateLabel;
         public DateTime HistoryDate;
 
         public ScheduleHistoryTodayForm()
         {
             gridControl = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, Name = "gridControl" };
             gridControl.MainView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            previousDayButton = new SimpleButton { Name = "previousDayButton", Text = "前一天" };
+            previousDayButton.Click += new EventHandler(previousDayButton_Click);
+            todayButton = new SimpleButton { Name = "todayButton", Text = "今天" };
+            todayButton.Click += new EventHandler(todayButton_Click);
+            nextDayButton = new SimpleButton { Name = "nextDayButton", Text = "后一天" };
+            nextDayButton.Click += new EventHandler(nextDayButton_Click);
+            dateLabel = new LabelControl { Name = "dateLabel" };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            buttons.Controls.AddRange(new Control[] { previousDayButton, todayButton, nextDayButton, dateLabel });
             ClientSize = new System.Drawing.Size(480, 260);
             Controls.Add(gridControl);
+            Controls.Add(buttons);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "当天的安排";
-            Load += delegate
-            {
-                // The half-open range from midnight to the next midnight takes every start time on
-                // that day, whatever the time part of HistoryDate is. HistoryDate must be set
-                // before Load; left at its default, it queries the DateTime.MinValue day.
-                gridControl.DataSource = AppObjects.AccessDB.GetDataTable("SELECT Subject AS 安排, StartTime AS 开始, EndTime AS 结束 FROM Appointment WHERE StartTime >= ? AND StartTime < ? ORDER BY StartTime",
-                    "Appointment", HistoryDate.Date, HistoryDate.Date.AddDays(1));
-            };
+            Load += delegate { LoadDay(); };
+        }
+
+        private void LoadDay()
+        {
+            dateLabel.Text = HistoryDate.ToString("yyyy-MM-dd");
+            // Stepping back from the first day, or onto the last day (whose next midnight the
+            // query below cannot compute), would throw, so the buttons stop one step short.
+            previousDayButton.Enabled = HistoryDate.Date > DateTime.MinValue.Date;
+            nextDayButton.Enabled = HistoryDate.Date < DateTime.MaxValue.Date.AddDays(-1);
+            // The half-open range from midnight to the next midnight takes every start time on
+            // that day, whatever the time part of HistoryDate is. HistoryDate must be set
+            // before Load; left at its default, it queries the DateTime.MinValue day. The
+            // buttons change HistoryDate and reload.
+            gridControl.DataSource = AppObjects.AccessDB.GetDataTable("SELECT Subject AS 安排, StartTime AS 开始, EndTime AS 结束 FROM Appointment WHERE StartTime >= ? AND StartTime < ? ORDER BY StartTime",
+                "Appointment", HistoryDate.Date, HistoryDate.Date.AddDays(1));
+        }
+
+        private void previousDayButton_Click(object sender, EventArgs e)
+        {
+            HistoryDate = HistoryDate.AddDays(-1);
+            LoadDay();
+        }
+
+        private void todayButton_Click(object sender, EventArgs e)
+        {
+            HistoryDate = DateTime.Today;
+            LoadDay();
+        }
+
+        private void nextDayButton_Click(object sender, EventArgs e)
+        {
+            HistoryDate = HistoryDate.AddDays(1);
+            LoadDay();
         }
     }
 }
